The crossfades between the drill sounds cannot be tuned per scene. The start-to-loop fade is fixed at 7 seconds and the fade to the stop sound at 0.5, and both move the volumes in a straight line, so the mix sags in loudness half way. A sound designer should be able to set both lengths and choose a fade that holds the loudness, from the Inspector. Untouched scenes keep today's lengths and straight-line fade. A length of zero should switch straight over, and the incoming sound should always finish at exactly the full effects volume.

Two crossfades exist today, and both have their length written into SetDrillState. The Drilling case sets fadeEndTime to Time.time + 7f and the StopDrill case sets it to Time.time + 0.5f. Anyone who swaps in a shorter start clip or a longer stop clip has to change code to make the fade fit, although these are exactly the values that get tuned by ear in a scene.

The second fixed decision is the shape. Update computes lerp and gives the incoming source lerp and the outgoing source 1f - lerp, both scaled by VolumeFx. The two volumes always add up to the effects volume, but loudness follows power rather than amplitude when the two clips are unrelated recordings. Half way, each source contributes a quarter of its full power, so together they give half, a drop of about 3 dB. Over a 7 second fade that is long enough to hear as a sag.

The usual remedy is an equal power fade, where the squares of the two factors add up to one. I use a quarter sine wave: the incoming factor is the sine of lerp times a quarter turn, and the outgoing one is the same function applied to 1f - lerp. One small method, FadeGain, can then serve both sources, and its linear branch returns the value it was given, so the default shape yields the same volumes during the fade as now. A square root would also hold the power constant, but it climbs very steeply right at zero, which risks an audible jump as the loop comes in.

I keep linear as the default for two reasons. Existing scenes should sound as they do, and equal power is not right for every pair of clips: if the start sound and the loop are closely matched, their amplitudes add and the middle of the fade gets louder instead. Someone has to listen and choose, so it belongs in the Inspector as an option and not as a replacement.

The settings go on the controller and not into DrillSound. DrillSound is a struct, and I know that the scenes also build the players array in code with fresh elements. New struct fields would start at zero there, so both fades would silently become instant cuts. Fields on the MonoBehaviour can carry initialisers of 7f and 0.5f, and a scene that sets nothing keeps those lengths. The cost is that both players share one setting, which matches the present code, where neither length depends on the player.

Once the length is adjustable, zero becomes a natural thing to enter, and the present structure handles it badly. Both cases start the incoming source at volume 0, and only the fading branch of Update raises it. With a zero length, Time.time < fadeEndTime is never true, so Update goes straight to the branch that stops the old source and promotes the new one, which would stay silent. That branch therefore has to set the volume of nextSound to the full effects volume before promoting it. A negative length takes the same route, so it needs no clamp.

That assignment also closes a small gap in ordinary fades. Today the promoted source keeps whatever volume the last fading frame gave it. Take the stop fade with VolumeFx at 0.8, a last fading frame 0.4 s in and the next frame at 0.52 s. The last factor is 0.8, so the source is promoted at 0.64 and stays there. With the new line it is promoted at 0.8. At a steady frame rate the difference is tiny, but a stalled frame makes it audible, and I count it as part of finishing a fade properly.

For the middle of a fade, take the default 7 s with VolumeFx at 0.8, 3.5 s in. The lerp is 0.5, and the present lines give both sources 0.4. With the linear shape the new lines give 0.4 as well. With equal power each factor is about 0.707, so both sources play at about 0.57. At either end the two shapes agree, because the sine runs from 0 to 1, so the volumes that the Drilling case sets up front still fit.

A changed length only matters when the next fade is set up, because the end time is computed once in SetDrillState. A fade in progress keeps its end, while a change of shape takes effect on the next frame. I say so in the field comments. The comments that quote 7 seconds, 0.5 s and half the effects volume would otherwise become wrong, so they have to refer to the settings.

Tests should pin down the default linear volumes at the midpoint, the equal power volumes there with squares summing to the square of the effects volume, and a zero length for both Drilling and StopDrill, where one Update leaves the new source current at full level. A case that jumps from mid-fade past the end should check that the promoted source sits at exactly VolumeFx.

@@ -27,6 +27,27 @@
 	public DrillSound[] players;
 	public AudioSource joinSound;
 	
+	/// <summary>
+	/// How the two volumes move during a crossfade. Linear keeps their sum constant. EqualPower
+	/// keeps the sum of their squares constant, which avoids a dip in loudness half way.
+	/// </summary>
+	public enum FadeShape { Linear, EqualPower };
+	
+	/// <summary>
+	/// Shape of every crossfade, for both players. A change is heard at once, even mid-fade.
+	/// </summary>
+	public FadeShape fadeShape = FadeShape.Linear;
+	/// <summary>
+	/// Seconds the drill start sound takes to fade into the drill loop. Zero or less switches
+	/// over on the next Update. A change applies from the next Drilling call.
+	/// </summary>
+	public float drillFadeSeconds = 7f;
+	/// <summary>
+	/// Seconds the current sound takes to fade into the drill stop sound. Zero or less switches
+	/// over on the next Update. A change applies from the next StopDrill call.
+	/// </summary>
+	public float stopFadeSeconds = 0.5f;
+	
 	private static DrillGameSoundController instance;
 	
 	// Use this for initialization
@@ -50,20 +71,39 @@
 		{
 			if ( Time.time < players[i].fadeEndTime )
 			{
-				// Example: Drilling sets the end to start + 7 s, so 3.5 s in, lerp is 0.5 and both
-				// sources play at half the effects volume.
+				// Example: with drillFadeSeconds at 7, lerp is 0.5 after 3.5 s. Both sources then
+				// play at half the effects volume when the shape is Linear, and at about 0.71 of
+				// it when the shape is EqualPower.
 				float lerp = Mathf.Clamp01( (Time.time - players[i].fadeStartTime) / (players[i].fadeEndTime - players[i].fadeStartTime) );
-				players[i].nextSound.volume = lerp * SoundController.Instance.VolumeFx;
-				players[i].currentSound.volume = (1f - lerp) * SoundController.Instance.VolumeFx;
+				players[i].nextSound.volume = FadeGain( lerp ) * SoundController.Instance.VolumeFx;
+				players[i].currentSound.volume = FadeGain( 1f - lerp ) * SoundController.Instance.VolumeFx;
 			}
 			else if ( players[i].nextSound != null )
 			{
 				// Once the fade window has passed, the old source is stopped and next becomes
 				// current. This happens only once, because next is then cleared.
+				// The last fade step can fall short of full level, and a fade of zero length has
+				// no steps at all, so the final volume is set here.
+				players[i].nextSound.volume = 1f * SoundController.Instance.VolumeFx;
 				players[i].currentSound.Stop();
 				players[i].currentSound = players[i].nextSound;
 				players[i].nextSound = null;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns a source's share of the crossfade, from 0 to 1, into its volume factor for the
+	/// chosen fade shape.
+	/// </summary>
+	private float FadeGain( float share )  {
+		switch ( fadeShape )	{
+		case FadeShape.EqualPower:
+			// A quarter sine wave. The shares of the two sources add up to 1, so the squares of
+			// their factors do too.
+			return Mathf.Sin( share * Mathf.PI * 0.5f );
+		default:
+			return share;
 		}
 	}
 	
@@ -97,13 +137,13 @@
 				instance.players[index].currentSound.Stop();
 				break;
 			case SoundState.Drilling:
-				// The start sound fades out over 7 seconds into the already-playing loop. It is
-				// only restarted when the player was previously NotDrilling.
+				// The start sound fades out over drillFadeSeconds into the already-playing loop. It
+				// is only restarted when the player was previously NotDrilling.
 				instance.players[index].currentSound = instance.players[index].drillStart;
 				instance.players[index].currentSound.volume = 1f * SoundController.Instance.VolumeFx;
 				instance.players[index].nextSound = instance.players[index].drillLoop;
 				instance.players[index].nextSound.volume = 0f;
-				instance.players[index].fadeEndTime = Time.time + 7f;
+				instance.players[index].fadeEndTime = Time.time + instance.drillFadeSeconds;
 				if (instance.players[index].state == SoundState.NotDrilling) {
 					instance.players[index].currentSound.Play();
 					if ( !player1 )
@@ -127,12 +167,12 @@
 			case SoundState.StopDrill:
 				if ( instance.players[index].nextSound != null )
 					instance.players[index].nextSound.Stop();
-				// The stop sound begins silent and fades in over 0.5 s while the current source
-				// fades out.
+				// The stop sound begins silent and fades in over stopFadeSeconds while the current
+				// source fades out.
 				instance.players[index].nextSound = instance.players[index].drillStop;
 				instance.players[index].nextSound.volume = 0f * SoundController.Instance.VolumeFx;
 				instance.players[index].nextSound.Play();
-				instance.players[index].fadeEndTime = Time.time + 0.5f;
+				instance.players[index].fadeEndTime = Time.time + instance.stopFadeSeconds;
 				break;
 			case SoundState.ScreenSaver:
 				// An end time in the past makes Update skip the fade. The swap to next then
